The event aggregators for player data carry two word-for-word copies of the DataKey structure, one in the non-generic class and one in the generic class. Both describe the same thing: a data channel id, a player and a game type. Anyone extending or correcting the key has to remember to do it twice, and nothing warns them if the copies drift apart. We want a single definition serving both aggregators. The name DataKey and its members must stay as they are, and subscribing and publishing must behave as before. It is acceptable for the key type to become publicly visible.

Both aggregator classes end with a protected nested struct called DataKey. The two bodies are identical: an int Dataid, a NicknameRoom Player and a GameType field of type GameType, in that order and with the same comments. Neither copy mentions anything specific to its enclosing class, and in particular the one in the generic class never uses the type parameter. The duplication therefore expresses no difference in meaning; it only exists because each class declares its own nested type.

The cost is in maintenance. If someone adds a fourth component to the key in one class, the other still compiles and quietly keeps matching on three. The generic nesting adds an oddity too: a type nested in a generic class is distinct for every type argument, so one concept is currently spread over more types than even the two declarations suggest.

I want one DataKey declared directly in the ZenreVex.DataView namespace, ahead of the two classes. Simple name lookup inside a class tries nested and inherited members first and then the enclosing namespace, so once the nested declarations are gone, an unqualified DataKey in either class finds the shared one. That is why I keep the exact name instead of choosing a longer one. The constructor lives in another part of the partial class and probably creates its dictionary with the unqualified name, in which case it needs no attention.

The more obvious route would be to keep the non-generic class's nested struct and have the generic class refer to it. That does not work well: the nested struct is protected and the generic class would need access without deriving from the non-generic one, and every unqualified use in the generic class would have to be qualified. Giving both classes a common base just to host a three-field struct would alter the hierarchy for the sake of a helper type. A namespace-level struct is the smallest arrangement that leaves both classes as they are.

Visibility needs a deliberate choice. The nested structs are protected members of public classes, so derived classes can already reach them. An internal struct would be narrower than any protected member that exposes the key, and the compiler rejects that as inconsistent accessibility. So the shared struct has to be public. This widens what other code can see, but it exposes only three plain fields and no aggregator state. NicknameRoom and GameType must already be accessible enough, because the existing nested structs expose them through public fields to derived classes.

Equality is where a careless move could change results. The struct overrides neither Equals nor GetHashCode, so it relies on the default value-type comparison of its fields, and the default hash can depend on the order in which they are declared. I keep the order Dataid, Player, GameType and the same field types, and add no custom equality. A null game type also has to remain a legitimate key component, since the display data and stack size aggregators both pass null there.

Take the display data aggregator, which subscribes with channel 0, some player and a null game type. Today its key is a PlayerDataEventAggregator<PlayerDynamicDisplayData>.DataKey holding 0, that player and null, whereas the stack size aggregator's key is a PlayerDataEventAggregator<PlayerInHand>.DataKey. Afterwards both are the plain DataKey, with the same field values as before. Two keys holding 0, the same player and null compare equal in either arrangement, and changing the channel to 1 in one of them makes them unequal in either arrangement.

Before this goes in, the rest of the solution should be searched for a qualified reference such as PlayerDataEventAggregator.DataKey, which would stop resolving, and for any other type named DataKey that files in this namespace use. A full build settles the first. For tests, it is enough to pin that a subscriber on the generic aggregator with a null game type receives the published object, that one on a different channel does not, and that the non-generic aggregator still delivers for a matching player, channel and game type.

@@ -7,6 +7,27 @@
 
 namespace ZenreVex.DataView
 {
+  /// <summary>
+  /// Data key shared by the generic and the non-generic aggregators.
+  /// </summary>
+  public struct DataKey
+  {
+    /// <summary>
+    /// Identifier of the data.
+    /// </summary>
+    public int Dataid;
+
+    /// <summary>
+    /// Player.
+    /// </summary>
+    public NicknameRoom Player;
+
+    /// <summary>
+    /// Game type the data belongs to.
+    /// </summary>
+    public GameType GameType;
+  }
+
   /// <summary>
   /// Provides a notification sustem about new player data.
   /// </summary>
@@ -97,27 +118,6 @@
         this.Action = action;
       }
     }
-
-    /// <summary>
-    /// Data key.
-    /// </summary>
-    protected struct DataKey
-    {
-      /// <summary>
-      /// Identifier of the data.
-      /// </summary>
-      public int Dataid;
-
-      /// <summary>
-      /// Player.
-      /// </summary>
-      public NicknameRoom Player;
-
-      /// <summary>
-      /// Game type the data belongs to.
-      /// </summary>
-      public GameType GameType;
-    }
   }
 
   /// <summary>
@@ -168,26 +168,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// Data key.
-    /// </summary>
-    protected struct DataKey
-    {
-      /// <summary>
-      /// Identifier of the data.
-      /// </summary>
-      public int Dataid;
-
-      /// <summary>
-      /// Player.
-      /// </summary>
-      public NicknameRoom Player;
-
-      /// <summary>
-      /// Game type the data belongs to.
-      /// </summary>
-      public GameType GameType;
-    }
   }
 }
